Tab and Shift+Tab in the double array editor should step through the actual elements of the list, but today they go by spaces only. With no spacing between elements, Tab skips the whole list. With spacing, the selection includes the trailing separator, so typing over a selected number joins it to the next one and both are lost on commit. When Tab commits typed text that gets reformatted, it can also land on the element the user just left. Tab should stop at each separator-delimited element, select only that element, and continue from the user's element after a commit. Parsing results must not change.

The control has two ideas of what an element is. FormatBack splits the text at the separator and parses each piece, while GetElementStartingPositions never looks at the separator: it starts an element at every non-space character that follows a space or opens the text. SelectElement has the same blind spot, because it runs from the caret to the next space. The two ideas agree only when every separator is followed by a space, and even then they disagree about where an element ends.

The simplest failure is a list with no spacing. For "1.500,-2.000" there is no space anywhere, so GetElementStartingPositions returns only 0. With the caret at 0 the forward search finds no start greater than 0, keeps its default of Text.Length, and the caret goes to 12. The second number is never selected. Under the new lines the elements start at 0 and 6, so the same Tab lands on 6 and selects the six characters of "-2.000".

The more damaging failure occurs with ordinary spacing. Take "1.500,   -2.000,   3.000" and Tab from the start. The caret lands on 9, and SelectElement scans to the first space, which is at 16. The selection is therefore "-2.000," with the comma in it. If the user now types 4, the text becomes "1.500,   4   3.000". FormatBack splits that into "1.500" and "   4   3.000", the second piece does not parse, and the result is only 1.5. One overtyped number costs the user two elements.

With the new lines the second element spans 9 to 15, so the comma stays outside the selection. Typing 4 gives "1.500,   4,   3.000", and that parses to 1.5, 4 and 3. Selecting a number and typing over it is presumably the whole reason Tab selects at all, so this is the case I care about most.

There is a third fault in the same path, in how ProcessTab restores the caret after a commit. It saves CaretIndex as a character offset, calls UpdateArray, and puts the same offset back. If UpdateArray has replaced the text with its normalized form, that offset no longer points to the same element. Suppose the user types "1,2,3" and presses Tab with the caret at 3, just after the 2. If the normalized text is "1.000,   2.000,   3.000", offset 3 is inside the first number, the next start is 9, and Tab selects the 2 again instead of the 3.

I want one definition of an element, and the one that matters is the one that decides what ends up in Value. So I introduce a single routine, GetElementSpans, that cuts a text at the separator, trims spaces from both ends of each piece, and skips pieces with nothing left. It reports a start and an end for each element. Navigation, selection and FormatBack all read from it, so they cannot drift apart again.

A smaller remedy would be to keep scanning for spaces and treat separator characters as spaces too. That works for a comma, but the separator is a string, and a multi-character one would then be broken at any of its characters. Another would be to trim a trailing separator off the selection only, which leaves the unspaced list unreachable. Searching for the separator as a whole, with an ordinal comparison, handles both.

FormatBack must keep returning exactly what it returns today. Its current split drops empty pieces, and pieces made only of spaces fail to parse, so skipping both beforehand makes no difference. I trim only the space character, which NumberStyles.Any already tolerates at either end, so trimming cannot turn a rejected piece into an accepted one or the reverse. The example in the existing comment, "1.5,,x, 2", still yields 1.5 and 2. The fallback to a single space for a null or empty Separator moves along with the splitting, through the same GetSeparatorText call.

For the caret, I count elements instead of characters. FindPositionAfterCommit walks the typed text, counts the parsable elements that start at or before the caret, and finds the last of those in the rewritten text. If the caret was exactly at that element's start it returns the new start; otherwise it returns the new end. That distinction matters for Shift+Tab, which should go to the previous element from a start, and to the element's own start from anywhere inside it. In the "1,2,3" example the caret belongs to the second element, its new end is 14, and the forward search picks 18, which is the 3.

Only parsable elements may be counted, because the others vanish on commit. If the user types "x,2" and presses Tab after the x, the rewritten text holds just the 2 at position 0. No surviving element begins at or before the caret, so the method returns -1, and the forward search finds 0 and selects the 2. Returning 0 there would skip it, because the search looks for strictly greater starts. This is why the search uses a local position rather than writing the intermediate value to CaretIndex.

The mapping applies only when the text has really changed. UpdateArray can leave the typed text alone, and then the original offset is still right while an element count might not be, since unparsable pieces would still sit in the text. If the rewritten text has fewer elements than expected, perhaps because a bound source adjusts the value, the position falls back to the end of the text.

One small difference shows with leading spaces. Shift+Tab from before the first element still moves the caret to 0, but SelectElement now selects only an element that starts at the caret, so it leaves the spaces unselected. The old scan would select a bit of blank there. I consider that part of selecting only elements.

A limit remains: if the format puts the separator inside a number, for example a thousands comma alongside a comma separator, navigation stops at that inner comma. Parsing already cuts the text at the same place, so the two at least agree, and changing how such text parses is a separate question that I leave alone.

Tests should pin down the unspaced list, where Tab from 0 in "1.500,-2.000" selects "-2.000", and the spaced one, where the selection over the middle number excludes the comma. They should cover a multi-character separator and an empty one. For the commit path, "1,2,3" with the caret at 3 should lead to the third element on Tab and to the second on Shift+Tab, and "x,2" with the caret at 1 should lead to the 2. A check that "1.5,,x, 2" still commits as 1.5 and 2 guards the parsing.

@@ -5,7 +5,8 @@
  * Value on Return, on focus loss, or before Tab moves between elements. Committing sets Value,
  * which raises ValuePropertyChanged and rewrites Text in normalized form. Changing Separator,
  * FormatString or IntraElementSpacing also re-renders Text from Value, so typing that has not been
- * committed is replaced.
+ * committed is replaced. Tab and Shift+Tab step through the elements between separators and select
+ * each one without its separator or spacing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -117,20 +118,13 @@
 
         private IList<double> FormatBack(string text)
         {
-            // A null or empty Separator falls back to a single space, so the text can still be
-            // split.
-            string separator = GetSeparatorText();
-
             // Empty pieces are dropped, and so is any piece double.TryParse rejects. With
             // separator ",", the text "1.5,,x, 2" gives {1.5, 2}.
-            string[] elements = text.Split(new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
             List<double> list = new List<double>();
-            foreach (string element in elements)
+            foreach (ElementSpan element in GetElementSpans(text))
             {
                 double result;
-                // NumberStyles.Any allows leading and trailing whitespace, so the spaces that
-                // IntraElementSpacing puts before each element do not stop it from parsing.
-                if (double.TryParse(element, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                if (TryParseElement(text, element, out result))
                 {
                     list.Add(result);
                 }
@@ -180,18 +174,24 @@
                 return false;
             }
 
-            // In case modifications have been made to the text, update and restore previous caret position
+            // The search below starts from this position.
+            var caretIndex = CaretIndex;
+
+            // In case modifications have been made to the text, commit them first
             if (this.Format(Value) != this.Text)
             {
-                var currentCaretIndex = CaretIndex;
-                // UpdateArray may replace Text, which moves the caret. Saving the caret first
-                // keeps the search relative to where the user was.
+                var typedText = this.Text;
                 this.UpdateArray();
-                CaretIndex = currentCaretIndex;
+                // UpdateArray may replace Text, and then the old index can point into another
+                // element. Following the element keeps the search relative to where the user was.
+                if (this.Text != typedText)
+                {
+                    caretIndex = FindPositionAfterCommit(typedText, caretIndex);
+                }
             }
 
             // Find element positions, find forwards or backwards from the caret where the next element start.
-            var elementStartingPositions = GetElementStartingPositions();
+            var elements = GetElementSpans(Text);
             int newCaretIndex;
 
             // Backward search goes to the nearest start before the caret, or 0 if there is none.
@@ -199,11 +199,11 @@
             if (isBackShift)
             {
                 newCaretIndex = 0;
-                for (var i = elementStartingPositions.Length - 1; i >= 0; i--)
-                {
-                    if (elementStartingPositions[i] < CaretIndex)
+                for (var i = elements.Count - 1; i >= 0; i--)
+                {
+                    if (elements[i].Start < caretIndex)
                     {
-                        newCaretIndex = elementStartingPositions[i];
+                        newCaretIndex = elements[i].Start;
                         break;
                     }
                 }
@@ -213,11 +213,11 @@
                 // Forward search goes to the nearest start after the caret, or Text.Length if
                 // there is none. A caret at 2 moves to 9.
                 newCaretIndex = Text.Length;
-                for (var i = 0; i < elementStartingPositions.Length; i++)
-                {
-                    if (elementStartingPositions[i] > CaretIndex)
+                for (var i = 0; i < elements.Count; i++)
+                {
+                    if (elements[i].Start > caretIndex)
                     {
-                        newCaretIndex = elementStartingPositions[i];
+                        newCaretIndex = elements[i].Start;
                         break;
                     }
                 }
@@ -242,48 +242,103 @@
         }
 
         /// <summary>
-        /// Find element starting point position.
-        /// </summary>
-        /// <returns></returns>
-        private int[] GetElementStartingPositions()
-        {
-            var startPos = new List<int>();
-            var elementFoundAtStart = false;
-            
-            for (var i = 0; i < Text.Length; i++)
-            {
-                if (elementFoundAtStart && Text[i] == ' ')
-                {
-                    elementFoundAtStart = false;
-                }
-                else if (!elementFoundAtStart && Text[i] != ' ')
-                {
-                    elementFoundAtStart = true;
-                    startPos.Add(i);
-                }
-            }
-            return startPos.ToArray();
-        }
-
-        /// <summary>
-        /// Select the element at the caret position.
+        /// The place of one element in a text. End is the index just after its last character.
+        /// </summary>
+        private struct ElementSpan
+        {
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
+        /// Find the elements between separators, without the spaces around them. Pieces that are
+        /// empty or hold only spaces are left out.
+        /// </summary>
+        private List<ElementSpan> GetElementSpans(string text)
+        {
+            // A null or empty Separator falls back to a single space, so the text can still be
+            // split.
+            var separator = GetSeparatorText();
+            var spans = new List<ElementSpan>();
+            var pieceStart = 0;
+
+            while (pieceStart < text.Length)
+            {
+                var pieceEnd = text.IndexOf(separator, pieceStart, System.StringComparison.Ordinal);
+                if (pieceEnd < 0)
+                {
+                    pieceEnd = text.Length;
+                }
+
+                var span = new ElementSpan { Start = pieceStart, End = pieceEnd };
+                while (span.Start < span.End && text[span.Start] == ' ')
+                {
+                    span.Start++;
+                }
+                while (span.End > span.Start && text[span.End - 1] == ' ')
+                {
+                    span.End--;
+                }
+                if (span.End > span.Start)
+                {
+                    spans.Add(span);
+                }
+
+                pieceStart = pieceEnd + separator.Length;
+            }
+            return spans;
+        }
+
+        private static bool TryParseElement(string text, ElementSpan element, out double result)
+        {
+            return double.TryParse(text.Substring(element.Start, element.End - element.Start), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Translate a caret index in the typed text to the same element in the rewritten Text.
+        /// Returns -1 when no element that survived the commit starts at or before the caret.
+        /// </summary>
+        private int FindPositionAfterCommit(string typedText, int typedCaretIndex)
+        {
+            var elementIndex = -1;
+            var isAtStart = false;
+            foreach (ElementSpan element in GetElementSpans(typedText))
+            {
+                double result;
+                // Elements that do not parse are gone from the new text, so they are not counted.
+                if (element.Start <= typedCaretIndex && TryParseElement(typedText, element, out result))
+                {
+                    elementIndex++;
+                    isAtStart = element.Start == typedCaretIndex;
+                }
+            }
+
+            if (elementIndex < 0)
+            {
+                return -1;
+            }
+
+            var elements = GetElementSpans(Text);
+            if (elementIndex >= elements.Count)
+            {
+                return Text.Length;
+            }
+            return isAtStart ? elements[elementIndex].Start : elements[elementIndex].End;
+        }
+
+        /// <summary>
+        /// Select the element that starts at the caret position, without its separator.
         /// </summary>
         private void SelectElement()
         {
-            var end = Text.Length;
-            for (int i = CaretIndex + 1; i < Text.Length; i++)
-            {
-                if (Text[i] == ' ')
-                {
-                    end = i;
+            foreach (ElementSpan element in GetElementSpans(Text))
+            {
+                if (element.Start == CaretIndex)
+                {
+                    SelectionStart = element.Start;
+                    SelectionLength = element.End - element.Start;
                     break;
                 }
-            }
-
-            if (end > CaretIndex)
-            {
-                SelectionStart = CaretIndex;
-                SelectionLength = end - SelectionStart;
             }
         }
 
